When the player hands this chilli NPC a chilli, its sprite appears overhead and then never goes away. It stays up after the dialog and is simply overwritten by the next hand-over.

Once the wanted chilli is handed over and the NPC is cleared, the transparent talk prompt keeps showing for the rest of the visit, even though the NPC can no longer be talked to.

The hand-over should be a proper beat. The held chilli should show during its dialog and for a short, tunable time afterwards, then disappear. No new hand-over should be possible while it is held. A cleared NPC should show no talk prompt at all.

The NPC is driven by a small state machine. Update calls IdleM for Idle and TalkingM for Talking. Animated has no case, so in that state only TransTalkManagerM runs. TalkingM waits for the dialog component to disable itself and then sets CurrState back to Idle. Nothing anywhere switches to Animated, so the enum value is dead today.

The overhead chilli is handled only by SetOverheadSprite. It looks the item up in ItemsCompendium by id, sets the tk2d sprite by name and calls OverheadHighlight.SetActive(true). Nothing ever calls SetActive(false) on it.

Take a wrong chilli as an example. IdOfWant is 5 and the first chilli in the inventory has id 3. TalkPressM removes item 3, loads Dialogs[2], shows item 3's sprite overhead and enters Talking. When the dialog closes, TalkingM returns to Idle. The talk icon comes back while the chilli is still floating overhead, and it stays there until another hand-over swaps the sprite. The same leftover sprite appears after the wanted chilli.

The cleared case has a second visible flaw. Handing over the wanted chilli turns off the Blocker, disables the trigger collider and sets PlayerHere to false by hand, since turning off the collider probably raises no exit event. After that dialog, TalkingM returns to Idle and IdleM hides the TalkIcon because PlayerHere is false. TransTalkManagerM then sees Idle with the TalkIcon hidden, so it shows the TransparentTalker. The cleared NPC keeps advertising that it can be talked to for the rest of the scene, until Start deactivates it on the next load.

The Animated state is the obvious place for the missing beat. When a dialog ends and a chilli is being held, TalkingM moves to Animated instead of Idle and loads a timer from a new public OverheadHoldTime, 1.5 seconds by default. A new AnimatedM keeps the TalkIcon hidden, counts the timer down with Time.deltaTime, and when it runs out hides OverheadHighlight and returns to Idle. Animated has no IdleM call, so talk presses cannot happen while the chilli is held. That prevents a second hand-over from replacing the sprite mid-beat. TransTalkManagerM already hides the transparent talker in every non-Idle state, so that needs no extra work.

I track the held chilli with a private HoldingChilli flag set in SetOverheadSprite, not by reading OverheadHighlight.activeSelf. The flag ties the hold to an actual hand-over in this session. Reading the object's active state would react to however the object happens to be authored in the scene. For the same reason, Start now hides OverheadHighlight in the branch where the NPC stays active, so the highlight only ever appears after a hand-over. The cleared branch of Start still only deactivates the object and does nothing else.

For the cleared prompt, I add a ClearedThisVisit flag, set at the same moment the cleared pref is written. TransTalkManagerM shows the transparent talker only when the state is Idle and the flag is unset. IdleM treats a cleared NPC like an absent player, which keeps the TalkIcon off even if a trigger callback arrives in the same physics step as the collider shutdown.

I could instead reuse PlayerPrefs.GetInt(ClearedPref.PrefName) as the test. That would mean a prefs read every frame, and it would tie the prompt to saved data that other code may also write. A field set in the one place that clears the NPC is simpler and cannot drift.

The second half of the work is TalkPressM itself. Its four branches each repeat the same six steps: set Dialogger.Dialogs, set Explorer.Over_State to Interacting, face the player right, enable the dialog, hide the TalkIcon and enter Talking. The indices 0 to 3 are bare literals explained only by a comment.

Adding the hold behaviour on top of that nesting would mean touching the branches again. So I fold the shared steps into one StartDialogM that takes a dialog index. I name the indices with private constants FirstTalkDialog, NoChilliDialog, WrongChilliDialog and WantedChilliDialog, and flatten the nested else blocks into early returns. The clearing steps (pref write, Blocker off, collider off, PlayerHere false, the new flag, LeaveMaker on) move into ClearedM, keeping their original comments.

The step order shifts slightly. CurrState becomes Talking before SetOverheadSprite runs, and the first-talk pref is written just before the dialog starts rather than just after. All of it happens within one call in one frame, so nothing observable changes. The chilli is still removed before the id check, and Dialogger.enabled is still set before the Blocker is turned off.

The NPC's contract stays as it is. The Dialogs list still needs four entries in the same order. The prefs are written with the same names and values. The Blocker goes inactive exactly when the wanted chilli is handed over, which is what the existing story test asserts. The wrong chilli is still consumed. The only new public member is OverheadHoldTime. Existing scenes pick up its default, and the constants are private.

Here are both examples under the new lines. With IdOfWant 5 and chilli 3, the dialog from Dialogs[2] plays with item 3 overhead. When it closes the NPC sits in Animated for 1.5 seconds with no prompts, then the sprite vanishes and the NPC is Idle and talkable again. With chilli 5, Dialogs[3] plays, the Blocker and collider go off and LeaveMaker activates. After the dialog and the hold, the sprite disappears, and the NPC sits in Idle with neither the TalkIcon nor the TransparentTalker showing.

There are a few edge cases. An OverheadHoldTime of zero or less leaves Animated on the first frame, which amounts to hiding the sprite as the dialog ends. The first-talk and no-chilli branches never set HoldingChilli, so they go straight back to Idle as today. HoldingChilli is cleared when the hold ends, so a later no-chilli talk does not reuse a stale hold.

A test should check four things. After a wrong hand-over and a closed dialog, CurrState is Animated and OverheadHighlight is active. After advancing past OverheadHoldTime, the state is Idle and the highlight is inactive. After the wanted hand-over, the TransparentTalker stays hidden once the NPC is back in Idle. The existing check that the Blocker is inactive exactly when the NPC is cleared must keep passing.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// NPC that takes the first Chilli-type item from the player's inventory. Only the item whose id
-/// equals IdOfWant clears it, and a cleared NPC disables itself on later loads.
+/// equals IdOfWant clears it, and a cleared NPC disables itself on later loads. A handed-over chilli
+/// is held overhead through its dialog and for OverheadHoldTime seconds after it.
 /// </summary>
 public class ChilliNpcScr : MonoBehaviour
 {
     public PrefsBuilderScript ClearedPref;
     public PrefsBuilderScript FirstTalkPref;
     public int IdOfWant;
+    // Seconds the handed-over chilli stays overhead after its dialog ends.
+    public float OverheadHoldTime = 1.5f;
+    // Indices into Dialogs for each branch of a talk press.
+    const int FirstTalkDialog = 0;
+    const int NoChilliDialog = 1;
+    const int WrongChilliDialog = 2;
+    const int WantedChilliDialog = 3;
     public List<DialogPrefChooserScript> Dialogs;
     private DialogScript Dialogger;
     public GameObject TalkIcon;
@@ -28,6 +36,10 @@
     Explore_Movement Explorer;
     public enum Staters { Idle, Talking, Animated }
     public Staters CurrState;
+    float HoldTimer;
+    bool HoldingChilli;
+    // Set once the wanted chilli is handed over, so no talk prompt of any kind shows again.
+    bool ClearedThisVisit;
 
     private void OnTriggerEnter(Collider Detektor)
     {
@@ -77,11 +89,13 @@
         else
         {
             Dialogger = GetComponent<DialogScript>();
+            // The held chilli only shows after a hand-over.
+            OverheadHighlight.SetActive(false);
         }
     }
     void Update()
     {
-    // Animated has no case, so in that state only the transparent talker handling below runs.
+    // Animated is the hold after a hand-over dialog; no talk presses are taken in it.
     switch (CurrState)
         {
             case Staters.Idle:
@@ -90,16 +104,19 @@
             case Staters.Talking:
                 TalkingM();
                 break;
+            case Staters.Animated:
+                AnimatedM();
+                break;
 
         }
         // This runs after IdleM, so it sees the TalkIcon state set this same frame. The
-        // transparent talker shows only when Idle and the talk icon is hidden.
+        // transparent talker shows only when Idle, not cleared, and the talk icon is hidden.
         TransTalkManagerM();
     }
 
     void TransTalkManagerM()
     {
-        if (CurrState == Staters.Idle)
+        if (CurrState == Staters.Idle && !ClearedThisVisit)
         {
             if (TalkIcon.activeInHierarchy)
             {
@@ -121,16 +138,37 @@
     void TalkingM()
     {
         Trackingtong.ActionIconEnabler(TalkIcon, false);      
-        // Talking ends when the dialog component disables itself.
+        // Talking ends when the dialog component disables itself. A held chilli then stays
+        // overhead for OverheadHoldTime before the NPC goes back to Idle.
         if (!Dialogger.enabled)
         {
+            if (HoldingChilli)
+            {
+                HoldTimer = OverheadHoldTime;
+                CurrState = Staters.Animated;
+            }
+            else
+            {
+                CurrState = Staters.Idle;
+            }
+        }
+    }
+
+    void AnimatedM()
+    {
+        Trackingtong.ActionIconEnabler(TalkIcon, false);
+        HoldTimer -= Time.deltaTime;
+        if (HoldTimer <= 0f)
+        {
+            OverheadHighlight.SetActive(false);
+            HoldingChilli = false;
             CurrState = Staters.Idle;
         }
     }
 
     void IdleM()
     {
-        if (PlayerHere)
+        if (PlayerHere && !ClearedThisVisit)
         {
             
             Trackingtong.ActionIconEnabler(TalkIcon, PlayerHere);
@@ -164,72 +202,62 @@
         // Talk presses count only while exploring and grounded.
         if (Explorer.Over_State == Explore_Movement.Player_States.Exploring &&   Explorer.Exp_State  == Explore_Movement.Exploring_States.Grounded)
         {
-            // Dialogs must hold at least four entries: 0 first talk, 1 no chilli, 2 wrong chilli,
-            // 3 wanted chilli.
+            // Dialogs must hold at least four entries, at FirstTalkDialog, NoChilliDialog,
+            // WrongChilliDialog and WantedChilliDialog.
             if (PlayerPrefs.GetInt(FirstTalkPref.PrefName) != FirstTalkPref.PrefValue)
             {
-                Dialogger.Dialogs = Dialogs[0].Dialogs;
-                Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-                Explorer.left = false; Explorer.right = true;
-                Dialogger.enabled = true;
                 // The first-talk pref is written immediately, so every later press goes to the
                 // inventory check.
                 PlayerPrefs.SetInt(FirstTalkPref.PrefName, FirstTalkPref.PrefValue);
-
-                Trackingtong.ActionIconEnabler(TalkIcon, false);
-                CurrState = Staters.Talking;
-            }
-            else
-            {
-                PlayerInventory Inventorypy = Explorer.GetComponent<PlayerInventory>();
-                if (!Inventorypy.CheckIfInvContainsType(ItemAspects.ItemType.Chilli))
-                {
-                    Dialogger.Dialogs = Dialogs[1].Dialogs;
-                    Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-                    Explorer.left = false; Explorer.right = true;
-                    Dialogger.enabled = true;
-
-                    Trackingtong.ActionIconEnabler(TalkIcon, false);
-                    CurrState = Staters.Talking;
-                }
-                else
-                {
-                    int ItemIdAway = Inventorypy.GetIdOfFirstType(ItemAspects.ItemType.Chilli);
-                    // The chilli is removed before the id check, so a wrong chilli is used up as
-                    // well.
-                    Inventorypy.RemoveItem(ItemIdAway);
-                    if (ItemIdAway != IdOfWant)
-                    {
-                        Dialogger.Dialogs = Dialogs[2].Dialogs;
-                        Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-                        Explorer.left = false; Explorer.right = true;
-                        Dialogger.enabled = true;
-                        Trackingtong.ActionIconEnabler(TalkIcon, false);
-                        SetOverheadSprite(ItemIdAway);
-
-                        CurrState = Staters.Talking;
-                    }
-                    else
-                    {
-                        Dialogger.Dialogs = Dialogs[3].Dialogs;
-                        Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-                        Explorer.left = false; Explorer.right = true;
-                        Dialogger.enabled = true;
-                        // Saving the cleared pref makes Start disable this NPC on the next load.
-                        PlayerPrefs.SetInt(ClearedPref.PrefName, ClearedPref.PrefValue);
-                        Blocker.SetActive(false);
-                        collider.enabled = false;
-                        // PlayerHere is cleared by hand because the trigger collider is being
-                        // turned off, so the talk prompt does not return.
-                        PlayerHere = false;
-                        LeaveMaker.SetActive(true);
-                        Trackingtong.ActionIconEnabler(TalkIcon, false);
-                        SetOverheadSprite(ItemIdAway);
-                        CurrState = Staters.Talking;
-                    }
-                }
-            }
-        }
+                StartDialogM(FirstTalkDialog);
+                return;
+            }
+
+            PlayerInventory Inventorypy = Explorer.GetComponent<PlayerInventory>();
+            if (!Inventorypy.CheckIfInvContainsType(ItemAspects.ItemType.Chilli))
+            {
+                StartDialogM(NoChilliDialog);
+                return;
+            }
+
+            int ItemIdAway = Inventorypy.GetIdOfFirstType(ItemAspects.ItemType.Chilli);
+            // The chilli is removed before the id check, so a wrong chilli is used up as
+            // well.
+            Inventorypy.RemoveItem(ItemIdAway);
+            if (ItemIdAway != IdOfWant)
+            {
+                StartDialogM(WrongChilliDialog);
+                SetOverheadSprite(ItemIdAway);
+                return;
+            }
+
+            StartDialogM(WantedChilliDialog);
+            ClearedM();
+            SetOverheadSprite(ItemIdAway);
+        }
+    }
+
+    void StartDialogM(int DialogIndex)
+    {
+        Dialogger.Dialogs = Dialogs[DialogIndex].Dialogs;
+        Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+        Explorer.left = false; Explorer.right = true;
+        Dialogger.enabled = true;
+        Trackingtong.ActionIconEnabler(TalkIcon, false);
+        CurrState = Staters.Talking;
+    }
+
+    void ClearedM()
+    {
+        // Saving the cleared pref makes Start disable this NPC on the next load.
+        PlayerPrefs.SetInt(ClearedPref.PrefName, ClearedPref.PrefValue);
+        Blocker.SetActive(false);
+        collider.enabled = false;
+        // PlayerHere is cleared by hand because the trigger collider is being
+        // turned off, so the talk prompt does not return.
+        PlayerHere = false;
+        ClearedThisVisit = true;
+        LeaveMaker.SetActive(true);
     }
 
     void SetOverheadSprite(int Id)
@@ -237,6 +265,8 @@
         // Id indexes ItemsCompendium directly. The sprite name must equal that item's ItemName.
         OverheadHighlight.GetComponent<tk2dSprite>().SetSprite(Explorer.GetComponent<PlayerInventory>().ItemsDatabase.ItemsCompendium[Id].ItemName);
         OverheadHighlight.SetActive(true);
+        // TalkingM turns this into the Animated hold once the dialog ends.
+        HoldingChilli = true;
     
     }
 }
